The daily bonus tests only ever cover one claim made the day before. Nothing checks that a claim dated today keeps the next start on the menu, or that a second day moves on to the second reward while the first stays ticked. Nothing checks that a claim several days old still opens the bonus and pays, or that the last reward is ticked and shows up in the car count. These are the cases a player meets across a week of play. The tests should pin them so that a change to the date or index handling cannot break them unnoticed.

The daily bonus is driven by two saved values that the tests set directly. "dbr" holds the date of the last claim, written as DateTime.Now.Date shifted by some days and turned into a string. "dbri" holds the index of the next reward. TheDailyBonusShowsOnALaterDayAndGetPaysIt dates a claim to yesterday, restarts, and checks that the board is dailyBonus, input is off and selections[0] is active. It then claims and checks that a restart on the same day stays on the menu. TheDailyBonusGoesInRewardOrderAndEndsAfterTheLast jumps straight to index 6 and checks the payout of 500 and that car 7 unlocks.

The name of that second test promises "reward order", yet no test ever sees the index move from one reward to the next. The same-day check only covers the moment right after a claim inside the same run. It never covers a stored date equal to today, which is the comparison that most likely decides whether the board opens. A claim older than one day is never tried at all. That is the case where a strict "exactly yesterday" comparison would quietly stop the bonus for a player who skipped a day.

I want the fix to stay inside the existing daily bonus tests where the setup is already done, and to add one test for the gap case. First, right after the check that "dbr" is empty on a fresh start, I date a claim to today, restart, and expect mainMenu. That pins the boundary of the date comparison from the side that must not open. The existing yesterday claim then overwrites "dbr", so the rest of that test runs as before.

At the end of the same test, after the same-day restart, I date the claim to yesterday again and restart. Now I expect dailyBonus with selections[1] active, selections[0] inactive, and checkTicks[0] still active. That is the first time the tests watch the index step from 0 to 1 through a real claim rather than by writing "dbri". It also shows that the tick for day one is kept on the next opening.

The gap case gets its own test because it needs a fresh start with nothing claimed. I set "dbr" to three days back and restart, then expect dailyBonus with input off. After Get I expect 100 coins, the main menu and input on. I deliberately do not assert which reward is selected when the bonus opens. Whether a missed day resets the streak is a design choice these lines do not settle. On a fresh start the index is the first one either way, as the existing test shows with selections[0] and "100", so the payout of 100 holds under both readings.

In the reward order test I sharpen the last step. Before Get, car 7 must not be unlocked, otherwise the later IsUnlocked(7) check proves nothing. After Get, checkTicks[6] must be active, and the main menu count must read "2/8": car 0 plus car 7, which matches how the shop test reads that text after one unlock. At the very end, after the restart that stays on the menu, the coins must still be 500 and input must be on. That shows "ends after the last" means nothing more is paid, not just that a different board stays hidden.

Two concrete cases show the difference. With "dbr" set to today's date string, the present tests never restart on that value. The new check expects mainMenu, and a comparison that used "not after" instead of "before" would fail it. With "dbr" three days back, the present tests say nothing. The new test expects the dailyBonus board, and after "click Button Get" a coinsValue of 100.

There are a few things I still have to check against the game. The "2/8" count is most likely refreshed when an unlock happens, as the shop test reads it right after a roll without a restart, but that should be confirmed for the daily bonus path. Whether the checkTicks of earlier days are shown again when the board reopens also needs confirming. No existing check is loosened. The yesterday claim and the same-day restart in the first test keep their assertions, and the new lines only come before or after them.

@@ -163,6 +163,11 @@
         Assert.Equal(BoardManager.Board.mainMenu, Play.Board);
         Assert.Equal("", ObscuredPrefs.GetString("dbr"));
 
+        // A claim dated today keeps the next start on the menu.
+        ObscuredPrefs.SetString("dbr", DateTime.Now.Date.ToString());
+        Play.Restart();
+        Assert.Equal(BoardManager.Board.mainMenu, Play.Board);
+
         // A claim dated the day before makes the next start open the daily bonus, with input off
         // and the first reward of 100 selected.
         ObscuredPrefs.SetString("dbr", DateTime.Now.Date.AddDays(-1).ToString());
@@ -181,6 +186,30 @@
 
         Play.Restart();
         Assert.Equal(BoardManager.Board.mainMenu, Play.Board);
+
+        // A day after the claim the second reward is selected, and the first day stays ticked.
+        ObscuredPrefs.SetString("dbr", DateTime.Now.Date.AddDays(-1).ToString());
+        Play.Restart();
+        Assert.Equal(BoardManager.Board.dailyBonus, Play.Board);
+        Assert.True(DailyBonusManager.Instance.selections[1].activeSelf);
+        Assert.False(DailyBonusManager.Instance.selections[0].activeSelf);
+        Assert.True(DailyBonusManager.Instance.checkTicks[0].activeSelf);
+    }
+
+    [Fact]
+    public void TheDailyBonusAlsoOpensAfterSeveralDaysAway()
+    {
+        Play.Start();
+        // A claim three days old still opens the bonus at the next start, with input off; Get
+        // pays the first reward of 100 and returns to the menu with input on.
+        ObscuredPrefs.SetString("dbr", DateTime.Now.Date.AddDays(-3).ToString());
+        Play.Restart();
+        Assert.Equal(BoardManager.Board.dailyBonus, Play.Board);
+        Assert.False(CarsCannon.Instance.allowInput);
+        Play.Do("wait 1", "click Button Get", "wait 2");
+        Assert.Equal(100, CurrencyManager.Instance.coinsValue);
+        Assert.Equal(BoardManager.Board.mainMenu, Play.Board);
+        Assert.True(CarsCannon.Instance.allowInput);
     }
 
     [Fact]
@@ -193,13 +222,20 @@
         ObscuredPrefs.SetString("dbr", DateTime.Now.Date.AddDays(-1).ToString());
         Play.Restart();
         Assert.True(DailyBonusManager.Instance.selections[6].activeSelf);
+        Assert.False(ShopManager.Instance.IsUnlocked(7));
         Play.Do("wait 1", "click Button Get", "wait 2");
         Assert.Equal(500, CurrencyManager.Instance.coinsValue);
         Assert.True(ShopManager.Instance.IsUnlocked(7));
+        // The seventh day is ticked, and car 7 with car 0 makes the count read 2 of 8.
+        Assert.True(DailyBonusManager.Instance.checkTicks[6].activeSelf);
+        Assert.Equal("2/8", Play.Text("Board_MainMenu", "Text ShopCount"));
 
         ObscuredPrefs.SetString("dbr", DateTime.Now.Date.AddDays(-1).ToString());
         Play.Restart();
         Assert.Equal(BoardManager.Board.mainMenu, Play.Board);
+        // Nothing more is paid after the last reward, and input stays on.
+        Assert.Equal(500, CurrencyManager.Instance.coinsValue);
+        Assert.True(CarsCannon.Instance.allowInput);
     }
 
     [Fact]
